The status panel in the spin game ends with a line that is meant to carry game-specific information, but nothing in this game ever fills it, so it stays blank. Players get no feedback on whether their two-finger twist is being picked up. The status should show how many fingers are down and the size and direction of the last twist, and it should update when a finger is lifted.

GetGameStatus builds the panel from the timer, the score and then MyString on a line of its own. Nothing in this class assigns MyString, so the third line comes out as a bare "\r\n". Meanwhile SetPlayerSpin works out a signed twist angle, aAngle, from the two finger lines. That number only goes into the torque impulse and is then thrown away. The player sees the object turn or not turn, but cannot tell whether the game saw two fingers or whether a small twist was read as nothing.

I will use MyString as the readout, because GetGameStatus already prints it and its doc comment already describes it as the trailing line. One small protected virtual helper will set it to two lines: the number of entries in MyFingerIds and the angle rounded to whole degrees. The angle is formatted with "+0;-0;0", so counter-clockwise reads "+12", clockwise reads "-12" and no turn reads "0". This matches the sign convention in the SetPlayerSpin comments. The labels are plain upper-case English, like the upper-cased timer and score labels. I am not adding new language keys, because GetLangList clears the four known entries for every language and refills them only for English, and widening that is a separate job.

The helper runs in three places. SetPlayerSpin calls it right after applying the torque, passing aAngle. SetTouch calls it with 0 once a finger that ended or was cancelled has been removed, so the count drops at once and the spin does not stay on a value from a twist that has stopped. SetTapStart calls it with 0 right after it resets MyFingerIds, so each run starts from "FINGERS : 0". The helper checks MyFingerIds for null before reading Count, which keeps it safe if a subclass calls it early.

Some edge cases. With two fingers down, SetPlayerSpin runs twice per frame, so the readout shows whatever the second call computed. That is the same angle that produced the last impulse, which is the honest value to show. With a third finger the count reads 3 while the angle still comes from the first two entries the enumerator yields. That matches what actually drives the torque. With one finger the loop never reaches its second pass, so the readout is "FINGERS : 1" and "SPIN : 0", which tells the player that a second finger is needed. Removing a finger id that was never stored is harmless for the count, since the count is simply re-read.

For example, if the line between the fingers goes from (1,0) to (0,1), aAngle is +90. The status today ends "SCORE : n\r\n\r\n"; after this change it ends "FINGERS : 2\r\nSPIN : +90\r\n". A jittery -0.4 degrees rounds to "SPIN : 0", and -0.6 shows "-1". A test should check these formats, the drop to the right count after a finger ends, and the zero reset at the start of SetTapStart.

@@ -173,8 +173,24 @@
 
 
 
+	/// <summary>
+	/// Fills MyString, shown under the score, with how many fingers are down and the last twist in
+	/// whole degrees, signed so a counter-clockwise turn reads positive, such as
+	/// "FINGERS : 2\r\nSPIN : +12".
+	/// </summary>
+	protected virtual void SetSpinStatus (float aAngle) {
+		int aFingers = 0;
+		if (MyFingerIds != null) {
+			aFingers = MyFingerIds.Count;
+		}
+		MyString = string.Format("FINGERS : {0}\r\nSPIN : {1:+0;-0;0}", aFingers, Mathf.RoundToInt(aAngle));
+	}
+
+
+
 	protected override IEnumerator SetTapStart () {
 		MyFingerIds = JSONNode.Parse("{}") as JSONClass;
+		SetSpinStatus(0);
 
 		while (MyFlagStarted) {
 			
@@ -223,6 +239,8 @@
 
 		if (aTouch.phase.Equals(TouchPhase.Ended) || aTouch.phase.Equals(TouchPhase.Canceled)) {
 			MyFingerIds.Remove(string.Empty + aTouch.fingerId);
+			// A lifted finger ends the twist, so the readout drops the count and clears the spin.
+			SetSpinStatus(0);
 		}
 	}
 
@@ -289,6 +307,9 @@
 		// (local-space) torque, so +90 degrees gives a vector of length 900.
 		aVec = aGO.transform.forward * 10 * aAngle;
 		aGO.GetComponent<Rigidbody>().AddRelativeTorque(aVec, ForceMode.Impulse);
+
+		// Shows the angle that drove this impulse, so the player can see the twist was read.
+		SetSpinStatus(aAngle);
 	}
 
 
